The skin tests cover a model load overtaken by a newer request only when the outdated model arrives first. The opposite order is not covered: the newer model is already in place and the older one turns up late. A skin that accepted that late result would go back to the wrong body, and no test would notice. Please cover that order, including that the plugin hears nothing about the outdated model. The hand-completed loading should be usable from more than one test, always clear the static callbacks afterwards, and make plain which load is being finished.

The present swap test builds its own fake loader inside the test body. It assigns `EntitySkin.LoadModeCallback` and `EntitySkin.GetLoadModelRealPathCallback`, keeps the requested paths in a list called `loads`, and keeps one deferred completion per request in a list called `pending`. Nothing arrives until the test invokes an entry of `pending`, which is what lets it choose when a model is delivered.

That control over timing is the valuable part, and at the moment it is used for only one ordering of an overtaken load. At the end of the test, `pending[1]` is the result for body3, which body4 has already superseded. It is completed first and the root must still be the second model. Then `pending[2]` delivers body4 and the root's name must be "body4".

The gap is the mirror image. Suppose the newer result arrives first and is swapped in, and only then does the older one come back. Real loads can finish in any order, since a small or already cached model can overtake a large one. A skin that wrongly took the latecomer would show the old body although the equip data names the new one, and nothing would correct it until the next change.

The two orders exercise different states of the skin. When body3 arrives while body4 is outstanding, the skin is still waiting, so even a crude rule such as "ignore results while a newer request is open" passes. When the newer result has already landed, nothing is open any more, and that same crude rule would let the old result in. The present assertions cannot tell a sound check from that weak one.

With concrete values, the present sequence goes like this: completing body3 leaves `skin.root` equal to `second`, and completing body4 makes the root's name "body4". In the new case the requests are body2 and then body3. Completing body3 makes the root's name "body3", and completing body2 afterwards has to leave exactly that same transform as the root. A skin with the weak rule would end up with a root named "body2", and the `Assert.Same` on the root would fail.

I could append a few more steps to the existing test, but it already walks through the swap and then a superseded load on the same skin. A late arrival deserves its own name in the test results, and a fresh skin with an empty plugin log makes the negative check on the log meaningful. So I want a separate fact, and that means the fake loader has to be available to two tests.

Copying the callback setup along with its try/finally would work, but it would leave two places that must each remember to clear static state. The header already describes the better habit for files, where `TempAssets` is used inside a using block and puts things back even when an assertion fails. I follow that with a nested disposable class, `DeferredLoads`, which installs both callbacks in its constructor and sets both to null in `Dispose`. Null is what the present finally block assigns, so later tests start from the same state as they do today.

The second thing I want to change is how a load is picked for completion. `pending[1]` means "the second request since the test began", and it takes a comment to explain that this is body3. If a step that requests another model were put in earlier, every later index would quietly refer to something else. In a test whose whole subject is ordering, the reader should not have to count. `loads.Complete("body3")` says which model arrives, independent of when it was asked for.

For that, the deferred completions live in a dictionary keyed by path. I use `Add` and not the indexer on purpose: if the skin asked for the same path again while the first request was still waiting, the indexer would silently replace the earlier completion, while `Add` throws. `Complete` takes the entry out before it runs it, so a path can be requested again later, and completing the same request twice fails with a missing key. Completing a path that was never requested fails the same way, which is a clearer signal than an index that happens to exist but points elsewhere.

The behaviour of the fake itself stays as it is. Each request is recorded, a model named after the path is built with a "slot_hit" child, and the holder returned straight away has no object. The real path callback still returns the path unchanged, so the recorded strings are the plugin's own paths. The order of requests remains readable through `requested`, and the existing assertion that the only request is "body2" moves onto that list with the same expected value.

The new fact starts from a model under a holder, prepared with the same `ModelComponent.Collider | ModelComponent.AnimEvt` flags that the swap test passes to `PrefabLoader.InitCommonWithLayer`, so the skin begins from a setup of the same kind. It requests body2, updates, requests body3, updates, and then asserts that both paths were requested in that order. Without that assertion the test could pass for the wrong reason, for instance if the skin held back the second request and the ordering never really arose.

After body3 is completed, I check the root's name, run one `Update` and check that `isLoading` is false. That pins down that an abandoned request does not leave the skin looking busy. Then body2 is completed and another `Update` runs, in case an accepted result only takes effect there. The root must be the same transform, `isLoading` must still be false, and the plugin log must not contain "visual body2". The last check matters because a skin could keep the right model and still tell its plugin about the wrong one.

I rely on the skin recognising an outdated result after the newer one has landed. The existing comment says a result that arrives after a newer request is dropped, which covers this order as well, so it probably holds already; the skin's own code still has to be checked by running the test. If the test fails, that is a defect in the skin and not a reason to soften the assertions. I leave out what happens to the dropped model object, since destroying it or returning it to a pool both seem plausible and nothing here states which is intended.

The remaining work is keeping the text honest. The header comment says the static callbacks are reset within a try/finally, which stops being true, so it now points to the using block. The comment that explains `pending[1]` and `pending[2]` is reworded around body3 and body4. All the checks at the end of the swap test keep their expected values, with the root staying `second` after body3 and becoming "body4" after body4.

@@ -5,7 +5,7 @@
  * the VFX pool with placeholders below full detail, and the prefab and UI pools. Tests that need
  * files build them with TempAssets inside a using block, so the engine's data path is put back and
  * the folder deleted even when an assertion fails. Static callbacks on EntitySkin are set and
- * reset within a try/finally for the same reason.
+ * reset by DeferredLoads, which is held in a using block for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,52 @@
         }
 
         /// <summary>
+        /// Stands in for the skin's model loader: each load is recorded and a new model with a
+        /// "slot_hit" child is built, but it arrives only when the test completes its path.
+        /// Dispose clears the static callbacks, so later tests do not load through the stubs.
+        /// </summary>
+        sealed class DeferredLoads : IDisposable
+        {
+            /// <summary>
+            /// Every requested path, in the order of the requests.
+            /// </summary>
+            public readonly List<string> requested = new List<string>();
+            readonly Dictionary<string, Action> m_pending = new Dictionary<string, Action>();
+
+            public DeferredLoads()
+            {
+                EntitySkin.LoadModeCallback = (path, placeholder, lod, done, mask) =>
+                {
+                    requested.Add(path);
+                    var go = new GameObject(path);
+                    var slot = new GameObject("slot_hit");
+                    slot.transform.parent = go.transform;
+                    m_pending.Add(path, () => done(new ResHolder(lod, go, path)));
+                    // The holder returned at once has no object.
+                    return new ResHolder(lod, null, path, true, 0);
+                };
+                // The real path is the path itself, so requested shows plugin paths unchanged.
+                EntitySkin.GetLoadModelRealPathCallback = (path, placeholder, lod) => path;
+            }
+
+            /// <summary>
+            /// Delivers the model of one waiting load; the test picks the order of arrival.
+            /// </summary>
+            public void Complete(string path)
+            {
+                Action arrive = m_pending[path];
+                m_pending.Remove(path);
+                arrive();
+            }
+
+            public void Dispose()
+            {
+                EntitySkin.LoadModeCallback = null;
+                EntitySkin.GetLoadModelRealPathCallback = null;
+            }
+        }
+
+        /// <summary>
         /// Records each skin callback; the resource path is "body" plus the equip id, so equip 2
         /// loads "body2".
         /// </summary>
@@ -187,22 +233,7 @@
         public void SkinSwapsItsModelWhenTheBodyChangesAndKeepsItsParts()
         {
             EngineLoop.Reset();
-            var loads = new List<string>();
-            var pending = new List<Action>();
-            // Each load is recorded and a new model with a "slot_hit" child is built, but
-            // completion is deferred into pending. The holder returned at once has no object.
-            EntitySkin.LoadModeCallback = (path, placeholder, lod, done, mask) =>
-            {
-                loads.Add(path);
-                var go = new GameObject(path);
-                var slot = new GameObject("slot_hit");
-                slot.transform.parent = go.transform;
-                pending.Add(() => done(new ResHolder(lod, go, path)));
-                return new ResHolder(lod, null, path, true, 0);
-            };
-            // The real path is the path itself, so the loads list shows plugin paths unchanged.
-            EntitySkin.GetLoadModelRealPathCallback = (path, placeholder, lod) => path;
-            try
+            using (var loads = new DeferredLoads())
             {
                 var first = new GameObject("first");
                 first.layer = LayerUtils.Role;
@@ -227,7 +258,7 @@
                 Assert.True(skin.SetEquipData(EntitySkin.MainEquipTypeId, 2));
                 Assert.Equal(new[] { "changed 2" }, plugin.log);
                 skin.Update();
-                Assert.Equal(new[] { "body2" }, loads);
+                Assert.Equal(new[] { "body2" }, loads.requested);
                 Assert.True(skin.isLoading);
                 // While loading, the old model stays the root.
                 Assert.Same(first.transform, skin.root);
@@ -235,7 +266,7 @@
                 // Completing the first deferred load swaps the model in. It takes the old parent,
                 // local position and layer, gets a collider and dispatcher again, and reports the
                 // visual change.
-                pending[0]();
+                loads.Complete("body2");
                 Transform second = skin.root;
                 Assert.Equal("body2", second.name);
                 Assert.Same(holder.transform, second.parent);
@@ -259,19 +290,48 @@
                 skin.Update();
                 skin.SetEquipData(EntitySkin.MainEquipTypeId, 4);
                 skin.Update();
-                // pending[1] is the load for body3, which was superseded by body4, so the root
-                // stays the second model; pending[2] is body4 and is swapped in.
-                pending[1]();
+                // body3 was superseded by body4, so the root stays the second model when it
+                // arrives; body4 is the one swapped in.
+                loads.Complete("body3");
                 Assert.Same(second, skin.root);
-                pending[2]();
+                loads.Complete("body4");
                 Assert.Equal("body4", skin.root.name);
             }
-            finally
-            {
-                // The static callbacks are cleared here so later tests do not load through the
-                // stubs.
-                EntitySkin.LoadModeCallback = null;
-                EntitySkin.GetLoadModelRealPathCallback = null;
+        }
+
+        [Fact]
+        public void SkinKeepsTheNewerModelWhenAnOlderLoadArrivesLast()
+        {
+            EngineLoop.Reset();
+            using (var loads = new DeferredLoads())
+            {
+                var first = new GameObject("first");
+                first.transform.parent = new GameObject("holder").transform;
+                PrefabLoader.InitCommonWithLayer(first.transform, LayerUtils.Role, ModelComponent.Collider | ModelComponent.AnimEvt);
+                var plugin = new Plugin();
+                var skin = new EntitySkin(plugin);
+                Assert.True(skin.Initialize(1, new ResHolder(ModelLODLevel.Default, first, "body1")));
+
+                // Both loads are under way before either model arrives.
+                skin.SetEquipData(EntitySkin.MainEquipTypeId, 2);
+                skin.Update();
+                skin.SetEquipData(EntitySkin.MainEquipTypeId, 3);
+                skin.Update();
+                Assert.Equal(new[] { "body2", "body3" }, loads.requested);
+
+                // the newer load overtakes the older one and ends the loading
+                loads.Complete("body3");
+                Transform newer = skin.root;
+                Assert.Equal("body3", newer.name);
+                skin.Update();
+                Assert.False(skin.isLoading);
+
+                // the outdated model changes nothing, and the plugin never hears of it
+                loads.Complete("body2");
+                skin.Update();
+                Assert.Same(newer, skin.root);
+                Assert.False(skin.isLoading);
+                Assert.DoesNotContain("visual body2", plugin.log);
             }
         }
 
